The product-listing settings form does not reliably save what the user chose. If the session holds no category list, a category picked in the drop-down is never saved. The column count is stored unchecked. A page size of zero or below is accepted. When the settings are read back, a bad stored flag aborts the load. A first category id that no longer exists leaves nothing selected. The form should save the drop-down choice when there is no session list and keep page size and column count to whole numbers of at least one. Loading should tolerate bad or stale stored values.

The settings control makes a round trip. On the first request it fills the category drop-down and then copies the saved module settings into the controls. On update it validates a little and writes everything back through ModuleController. Both directions have gaps, and all of them come from the same cause: what the user sees is not what gets stored.

The most visible gap is the default category. updateSettings writes it only when Session[CheckedSettingsCategoriesValues] is not null. When that session entry is absent, the block is skipped and the setting keeps its old value. The drop-down is the only category control these lines bind and select, so a user who picks a category there and presses Update gets no change. I want the session list to keep priority, because it is probably how the multi-select tree passes its choices. Without it, the drop-down selection should be saved in the same stored format: the value followed by a comma, so a selected "5" becomes "5,". loadSettings already splits on commas and will read that back.

The session branch has weaknesses of its own. It casts with (ArrayList) and iterates with foreach (string s ...), so any non-string entry throws. Empty strings and repeats are concatenated as they are. A list of "5", "", "5" stores "5,,5,". I plan to build the list in one helper. It takes the session ArrayList through an `as` cast, trims each entry, skips empty and already-written values, and appends each value with a trailing comma. It returns "" for an empty list, as today, because an empty tree selection is a real choice. It returns null only when neither the session nor the drop-down supplies anything. In that case updateSettings leaves the stored value alone, just as it does today when there is no session list. If the session entry is not an ArrayList, the `as` cast yields null and the drop-down is used instead of throwing. That changes behaviour only in a case that fails today.

Numbers are the second gap. cmdUpdate_Click checks only the page size, and only for int.TryParse. Its own comment admits that zero and negative numbers pass. _txtNumberOfColumns.Text goes to the store untouched, and the comment in updateSettings says so. A column count of "abc" or "0" is probably fatal for whatever lays out the grid. I want one rule for both fields: a whole number of at least one, otherwise the default. The defaults 9 and 3 are currently spread as string literals across loadSettings and cmdUpdate_Click. I will give them two private constants so the load fallback and the save fallback cannot drift apart.

I considered rejecting bad input with a message instead of silently substituting. The existing code already silently replaces a bad page size with "9". These lines show no validator or message control, and adding one would mean touching the markup. Silent normalisation matches the established behaviour, so I extend it to the column count and to non-positive values.

The normalising helper returns value.ToString() for a valid number rather than the raw text. Input like " 12" or "012" is therefore stored as "12". int.TryParse accepts surrounding whitespace, so these values were accepted before and stored verbatim. Storing the clean form is harmless and makes the stored text predictable. For the page size, "abc" gives "9" under both the present and the new lines. "0" gives "0" today and "9" afterwards. For the column count, "0" is stored as "0" today and as "3" afterwards, and "4" stays "4".

Loading is the third part. loadSettings uses Convert.ToBoolean on the stored DefaultCategoryOnly value, and the comment there says a non-boolean string throws into the catch in page_Load. Because that check sits before the page size and column count, one corrupt flag leaves both text boxes at their hard-coded defaults. It also reports a module load exception for what is really a bad stored value. bool.TryParse keeps the unchecked default and lets the rest of the load continue.

Stored page size and column count are copied into the text boxes verbatim today. If bad text was stored before this change, the form would show it and the next save would just normalise it. I would rather show the usable default straight away, so the load path runs them through the same helper. A stored "-2" page size now displays as "9" instead of "-2".

The category selection on load takes Split(',')[0] only. For a stored "99,5," where category 99 has since been deleted, FindByValue("99") fails and the drop-down stays on its first item, even though 5 is still valid. I will walk the split ids in order, skip empty entries such as the one after the trailing comma, and select the first id the drop-down contains. "5,8," still selects "5". "99,5," now selects "5" instead of nothing. An empty stored value still matches nothing and leaves the selection unchanged. The comment in page_Load about filling the drop-down before loadSettings stays true, because the helper still relies on FindByValue against the filled items.

Returning null from the lookup rather than "" keeps the null-means-no-match convention also used by the categories builder. It also avoids setting SelectedValue to a value that does not exist, which would throw.

Several comments become false and need mending. These are the file header, which says the page size is reset only when it is not an integer and the category is written "not from the drop-down selection". The comment above the defaults, the comment on Convert.ToBoolean, the comment on raw text storage in updateSettings and the cmdUpdate_Click comment also change. The header should describe the new fallbacks and the session-then-drop-down order.

Nothing about the stored format changes. Categories are still a comma list with a trailing comma, booleans are still bool.ToString(), and numbers are still decimal text. Saved data from earlier versions loads as before, except that unusable values now fall back instead of failing. The session key name stays, since whatever fills the session list probably depends on it.

A test should pin down several cases. With no session list and "5" selected, the stored category is "5,". With a session list of "5", "", "5", "8", it is "5,8,". An empty session list stores "". Page size "0" saves as "9" and column count "x" saves as "3". A stored flag of "maybe" loads as unchecked while a stored page size of "12" still loads as "12". A stored "99,5," selects 5 when 99 is absent from the drop-down.

One edge remains. SelectedValue on a filled DropDownList returns the first item's value when nothing was picked explicitly. Without a session list, saving therefore stores whatever the drop-down shows. That is the intended "what you see is what is saved" behaviour. With an empty drop-down, SelectedValue is "" and nothing is written.

@@ -1,11 +1,12 @@
 /*
  * Edits the product-listing settings of one module instance. On the first request it builds an
  * indented category drop-down from the classification table, then fills the controls from saved
- * module settings, falling back to 9 items per page, 3 columns and an unchecked box. On update the
- * page size is reset to 9 if it is not an integer, and the settings are written through
- * ModuleController before redirecting. The default category is written from an ArrayList held in
- * session, not from the drop-down selection. The recursive tree fill shares the level field for
- * indentation.
+ * module settings, falling back to 9 items per page, 3 columns and an unchecked box when a setting
+ * is missing or unusable. On update the page size and column count are reset to 9 and 3 unless
+ * they are whole numbers of at least one, and the settings are written through ModuleController
+ * before redirecting. The default category is written from an ArrayList held in session when one
+ * exists, and otherwise from the drop-down selection. The recursive tree fill shares the level
+ * field for indentation.
  */
 using System;
 using System.Data;
@@ -46,6 +47,10 @@
 		protected ZalneLix.CB.ComponentArt.Web.UI.TreeView _tvNew;
 		protected System.Web.UI.WebControls.TextBox _txtNumberOfColumns;
 
+		// Values used when a number setting is missing, not a whole number or below one.
+		private const int C_DEFAULT_PAGE_SIZE = 9;
+		private const int C_DEFAULT_NUMBER_OF_COLUMNS = 3;
+
 		#region Web Form Designer
 			/// <summary>
 			/// InitializeComponent runs before base.OnInit, so the Load and Click handlers are
@@ -117,32 +122,39 @@
 
 			private void loadSettings() 
 			{
-				// These defaults apply when no saved setting exists for a control.
+				// These defaults apply when no saved setting exists for a control, or when the
+				// saved value cannot be used.
 				_chkDefaultCategoryOnly.Checked = false;
-				_txtPageSize.Text = "9";
-				_txtNumberOfColumns.Text = "3";
+				_txtPageSize.Text = C_DEFAULT_PAGE_SIZE.ToString();
+				_txtNumberOfColumns.Text = C_DEFAULT_NUMBER_OF_COLUMNS.ToString();
 				
 				if (Settings[StoreConsts._c_Store_DefaultCategory] != null ) 
 				{
-					// updateSettings stores categories as a comma list with a trailing comma, so
-					// only the first id is selected; for example, "5,8," selects "5". An empty
-					// stored value yields "", which matches no item and leaves the selection
-					// unchanged.
-					string defaultCategory = Settings[StoreConsts._c_Store_DefaultCategory].ToString().Split(',')[0];
-					if (_ddlDefaultCategory.Items.FindByValue(defaultCategory) != null)
+					// updateSettings stores categories as a comma list with a trailing comma. The
+					// first id that still exists in the drop-down is selected; for example, "5,8,"
+					// selects "5", and "99,5," selects "5" when category 99 no longer exists. An
+					// empty stored value matches no item and leaves the selection unchanged.
+					string defaultCategory = findFirstListedCategory(Settings[StoreConsts._c_Store_DefaultCategory].ToString());
+					if (defaultCategory != null)
 						_ddlDefaultCategory.SelectedValue = defaultCategory;
 				}
 
-				// Convert.ToBoolean throws on anything other than a boolean string; the exception
-				// is handled by the catch in page_Load.
+				// A stored value that is not a boolean string leaves the box unchecked instead of
+				// aborting the rest of the load.
 				if (Settings[StoreConsts._c_Store_DefaultCategoryOnly] != null ) 
-					_chkDefaultCategoryOnly.Checked = Convert.ToBoolean(Settings[StoreConsts._c_Store_DefaultCategoryOnly]);
-
+				{
+					bool defaultCategoryOnly;
+					if (bool.TryParse(Settings[StoreConsts._c_Store_DefaultCategoryOnly].ToString(), out defaultCategoryOnly))
+						_chkDefaultCategoryOnly.Checked = defaultCategoryOnly;
+				}
+
+				// Stored numbers that are not whole numbers of at least one show the default
+				// instead; for example, a stored page size of "-2" shows "9".
 				if (Settings[StoreConsts._c_Store_PageSize] != null ) 
-					_txtPageSize.Text = Settings[StoreConsts._c_Store_PageSize].ToString();
+					_txtPageSize.Text = normalisePositiveNumber(Settings[StoreConsts._c_Store_PageSize].ToString(), C_DEFAULT_PAGE_SIZE);
 				
 				if (Settings[StoreConsts._c_Store_NumberOfColumns] != null ) 
-					_txtNumberOfColumns.Text = Settings[StoreConsts._c_Store_NumberOfColumns].ToString();
+					_txtNumberOfColumns.Text = normalisePositiveNumber(Settings[StoreConsts._c_Store_NumberOfColumns].ToString(), C_DEFAULT_NUMBER_OF_COLUMNS);
 			}
 
 			private void updateSettings() 
@@ -150,23 +162,19 @@
 				
 				ModuleController objModules = new ModuleController();
 
-                // The default category is written only when the session holds the ArrayList, with
-                // each value followed by a comma; for example, {"5","8"} becomes "5,8,". An empty
-                // list writes "".
-                if (Session[CheckedSettingsCategoriesValues] != null)
-                {
-                    ArrayList arrValues = (ArrayList)Session[CheckedSettingsCategoriesValues];
-                    string categories = "";
-                    foreach (string s in arrValues)
-                    {
-                        categories += s + ",";
-                    }
+                // The default category is written as a comma list with each value followed by a
+                // comma; for example, {"5","8"} becomes "5,8,". It comes from the session list
+                // when one exists, otherwise from the drop-down; nothing is written when neither
+                // supplies a value.
+                string categories = buildCategoriesSetting();
+                if (categories != null)
+                {
                     objModules.UpdateModuleSetting(base.ModuleId, StoreConsts._c_Store_DefaultCategory, categories);
                 }
 
 				objModules.UpdateModuleSetting(base.ModuleId, StoreConsts._c_Store_DefaultCategoryOnly, _chkDefaultCategoryOnly.Checked.ToString());
-				// Page size and column count are stored as raw text, and the column count is not
-				// checked anywhere here.
+				// Page size and column count are stored as text; cmdUpdate_Click has already
+				// replaced values that are not whole numbers of at least one.
 				objModules.UpdateModuleSetting(base.ModuleId, StoreConsts._c_Store_PageSize, _txtPageSize.Text);
 				objModules.UpdateModuleSetting(base.ModuleId, StoreConsts._c_Store_NumberOfColumns, _txtNumberOfColumns.Text);
 			
@@ -180,18 +188,88 @@
 			private void cmdUpdate_Click(object sender, System.EventArgs e)
 			{
 
-				int i = 0;
-				// Only the page size is checked: non-integer text is replaced by "9" before
-				// saving. Zero or negative numbers still pass.
-				if (!(int.TryParse(_txtPageSize.Text, out i)))
-				{
-					_txtPageSize.Text = "9";
-				}
+				// Page size and column count must be whole numbers of at least one; other text,
+				// zero and negative numbers are replaced by the defaults before saving. For
+				// example, a page size of "abc" becomes "9" and "0" columns becomes "3".
+				_txtPageSize.Text = normalisePositiveNumber(_txtPageSize.Text, C_DEFAULT_PAGE_SIZE);
+				_txtNumberOfColumns.Text = normalisePositiveNumber(_txtNumberOfColumns.Text, C_DEFAULT_NUMBER_OF_COLUMNS);
 				
 				updateSettings();
 				Response.Redirect(Globals.NavigateURL()); 
 			}
 		#endregion
+
+        #region Setting Helpers
+
+        /// <summary>
+        /// Returns the text of a whole number of at least one, or the default when the text is
+        /// missing, not a whole number, zero or negative; for example, " 12" gives "12" and
+        /// "-4" with default 9 gives "9".
+        /// </summary>
+        private string normalisePositiveNumber(string text, int defaultValue)
+        {
+            int value;
+            if (text != null && int.TryParse(text, out value) && value > 0)
+            {
+                return value.ToString();
+            }
+            return defaultValue.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first id in a stored category list that matches an item of the drop-down,
+        /// or null when none does. Empty entries, such as the one after the trailing comma, are
+        /// skipped; for example, "99,5," gives "5" when 99 is not listed.
+        /// </summary>
+        private string findFirstListedCategory(string storedCategories)
+        {
+            foreach (string id in storedCategories.Split(','))
+            {
+                string trimmed = id.Trim();
+                if (trimmed.Length > 0 && _ddlDefaultCategory.Items.FindByValue(trimmed) != null)
+                {
+                    return trimmed;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the stored category list. The ArrayList held in session takes precedence; its
+        /// empty and repeated values are skipped, so {"5","","5","8"} gives "5,8," and an empty
+        /// list gives "". Without the session list the drop-down selection is used, so a
+        /// selected "5" gives "5,". Returns null when neither supplies a value, so the saved
+        /// setting is left as it is.
+        /// </summary>
+        private string buildCategoriesSetting()
+        {
+            ArrayList arrValues = Session[CheckedSettingsCategoriesValues] as ArrayList;
+            if (arrValues != null)
+            {
+                ArrayList written = new ArrayList();
+                StringBuilder categories = new StringBuilder();
+                foreach (object item in arrValues)
+                {
+                    string value = (item == null) ? "" : item.ToString().Trim();
+                    if (value.Length == 0 || written.Contains(value))
+                    {
+                        continue;
+                    }
+                    written.Add(value);
+                    categories.Append(value).Append(",");
+                }
+                return categories.ToString();
+            }
+
+            string selected = _ddlDefaultCategory.SelectedValue;
+            if (!string.IsNullOrEmpty(selected))
+            {
+                return selected + ",";
+            }
+            return null;
+        }
+
+        #endregion
 
         private void bindCategoriesData()
         {
